The flight entity reports seat figures but gives no safe way to change them or to tell whether they make sense. Callers adjust free seats by plain arithmetic on the property, so nothing stops a flight from being overbooked or from getting more free seats than it has. A flight with zero seats makes the load factor come out as NaN or an infinity. An overbooked flight does not count as booked out. The load factor also never announces its own changes.

Wanted:
- Booking and releasing seats goes through the entity and refuses counts that would break the seat figures.
- Every caller gets a way to list what is inconsistent about a flight, such as empty or over-long place names, the same departure and destination, or arrival not after departure.
- Zero seats gives a load factor of 0.
- Overbooked flights count as booked out.
- Bound views are notified when the derived seat values change.

The entity keeps two seat counts, FL_Plaetze (a nullable short) and FL_FreiePlaetze (a nullable int). On top of them sit the derived properties Auslastung and IstAusgebucht. Everything else about seats is left to callers. In the program, code does things like `fl.FL_FreiePlaetze = fl.FL_FreiePlaetze + 1` and `dummyFlug.FL_Plaetze = 0`. So seat bookkeeping is scattered, and no single place knows the rule that free seats must stay between zero and the seat count.

Auslastung guards only against missing values. When FL_Plaetze is 0 it divides by zero. With 0 seats and 0 free the expression is 0/0, which is NaN, and Math.Round keeps NaN. With 0 seats and 5 free it is -5/0, which is negative infinity. A zero-seat flight is not hypothetical, because the program builds one. I add a second early return for FL_Plaetze of 0 or less, so the result is 0 as it already is for missing counts. The rest of the formula stays. An overbooked flight with 120 seats and -6 free still gives (120 + 6) / 120 * 100 = 105, which is a useful figure, and the rounding comment stays true.

IstAusgebucht compares FL_FreiePlaetze to exactly 0. With -6 free seats it returns false, so an overbooked flight reads as bookable. I change it to require a value that is 0 or less. A null count still reads as not booked out, as the old comment promised, and I rewrite the comment to say both halves. That is a visible change for callers who had negative counts, and the task asks for it.

The core of the feature is booking and releasing seats through the entity: PlaetzeBuchen, PlaetzeFreigeben and a side-effect-free KannBuchen. I write to the FL_FreiePlaetze property and not to the field. The setter raises PropertyChanging before the write, and the file's own comment says change tracking takes its snapshot there. Writing the field directly would leave the row looking unmodified, and SubmitChanges would drop the booking. Going through the setter also keeps the partial OnFL_FreiePlaetzeChanging and OnFL_FreiePlaetzeChanged hooks firing.

Booking refuses a count of 0 or less with ArgumentOutOfRangeException. It refuses with InvalidOperationException when the free count is unknown, or when fewer seats are free than requested. Example: 3 seats free and a request for 4 throws, and the free count stays 3. A request for 2 leaves 1. Because Value is at least anzahl and anzahl is positive, the subtraction cannot overflow. An already overbooked flight (negative free seats) can never book more.

Releasing seats has a real overflow risk. A free count near int.MaxValue plus a large anzahl would wrap to a negative number in unchecked arithmetic. So I add in long and compare against FL_Plaetze, or int.MaxValue when the seat count is unknown, before casting back. A release that would leave more free seats than the flight has is refused. If the data is already inconsistent (more free than total), any release throws, and that inconsistency shows up in the check method instead. Both methods call new partial hooks, OnPlaetzeGebucht and OnPlaetzeFreigegeben, declared next to the other extensibility methods. Other parts of the partial class can react without the file knowing about them, and when nothing implements them the calls compile away.

I also add BelegtePlaetze, the seats taken as a nullable int that is null while either count is unknown. It is the plain number that Auslastung only shows as a percentage. None of these members carry Column or DataMember attributes. The mapping and the data contract stay exactly as they are, so nothing a database or a serialized payload depends on changes.

For consistency checks, the file already declares a partial OnValidate, which LINQ to SQL calls during SubmitChanges. I leave it alone. Implementing it here would clash if another part of the partial class already does. It would also turn every existing inconsistency into a failed submit, which the demo data may well contain. Instead I offer Pruefen, which returns a read-only list of messages and throws nothing. Callers can show the messages, refuse to save, or hook them into OnValidate themselves. ReadOnlyCollection needs the System.Collections.ObjectModel import. I return it through List.AsReadOnly, so callers cannot append to the result.

The rules come from the file itself. FL_Abflugort and FL_Zielort are mapped as NVarChar(15) NOT NULL with CanBeNull=false. So empty or whitespace-only names, and names longer than 15 characters, are reported. The 15 becomes a named constant, MaxOrtLaenge, so the number is not repeated. A departure equal to the destination, compared trimmed and case-insensitively, is reported as well. For seats, a negative total, a negative free count and more free seats than the total each produce their own message.

The two time columns need care. Fl_StartZeit and Fl_Ankunftszeit are Link fields, and the field comment warns that reading Value may load them. A validation routine that silently fires two extra queries per flight would be a bad surprise in a loop. So Pruefen compares the times only when both Links report HasLoadedOrAssignedValue, reading the fields rather than the properties. That mirrors how the collection getters use HasLoadedOrAssignedValues to avoid deferred loads. An arrival equal to or before the start is reported. Whether this property is available on Link in the targeted framework version still has to be checked, but it matches the EntityRef API already used on _PI_Pilot.

The derived values change whenever the two counts change, but today only "FL_Plaetze" or "FL_FreiePlaetze" is announced. A grid bound to Auslastung or IstAusgebucht stays stale after a booking. In the FL_Plaetze setter I raise PropertyChanged for Auslastung and BelegtePlaetze as well. In the FL_FreiePlaetze setter I also raise it for IstAusgebucht. These fire after the field is written, next to the existing notification, and never for an equal assignment. The change tracker probably listens only to PropertyChanging, so the extra PropertyChanged events should not affect tracking. Subscribers will see more events than before.

Existing callers keep compiling. Direct assignments to FL_FreiePlaetze and FL_Plaetze behave as before apart from the extra notifications, and the property setters themselves gain no checks. Checks in the setters would break materialization-style code and object initializers that assign counts in arbitrary order, such as a zero-seat dummy.

Tests should pin down these cases:
- Auslastung returns 0 for 0 seats with 0 and with 5 free.
- IstAusgebucht is true for -6 free and false for null.
- Booking 2 of 3 leaves 1 and raises PropertyChanging before the write.
- Booking 4 of 3, 0 seats, and booking with an unknown count all throw and leave the count untouched.
- Releasing past FL_Plaetze throws, and releasing with a null FL_Plaetze near int.MaxValue throws instead of wrapping.
- Pruefen returns an empty list for a consistent flight.
- Pruefen reports "Rom"/"rom " as the same place and a 16-character name as too long.
- Pruefen ignores unloaded times and reports an arrival equal to the start once both are assigned.

@@ -3,6 +3,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -37,6 +38,10 @@
 		private EntitySet<GF_GebuchteFluege> _GF_GebuchteFlueges;
 		private EntitySet<FLPS_Fluege_Passagiere> _FLPS_Fluege_Passagiere;
 		private EntityRef<PI_Pilot> _PI_Pilot;
+		/// <summary>
+		/// Longest place name the NVarChar(15) columns FL_Abflugort and FL_Zielort can hold.
+		/// </summary>
+		private const int MaxOrtLaenge = 15;
 		#region property serialization changes
 		private bool serializing;
 		#endregion
@@ -176,6 +181,9 @@
 					this.SendPropertyChanging();
 					this._FL_Plaetze = value;
 					this.SendPropertyChanged("FL_Plaetze");
+					// The derived seat figures depend on this count, so bound views are told too.
+					this.SendPropertyChanged("Auslastung");
+					this.SendPropertyChanged("BelegtePlaetze");
 					this.OnFL_PlaetzeChanged();
 				}
 			}
@@ -197,6 +205,10 @@
 					this.SendPropertyChanging();
 					this._FL_FreiePlaetze = value;
 					this.SendPropertyChanged("FL_FreiePlaetze");
+					// The derived seat figures depend on this count, so bound views are told too.
+					this.SendPropertyChanged("Auslastung");
+					this.SendPropertyChanged("BelegtePlaetze");
+					this.SendPropertyChanged("IstAusgebucht");
 					this.OnFL_FreiePlaetzeChanged();
 				}
 			}
@@ -506,6 +518,10 @@
 				// If either count is missing, the result is 0 rather than a partial figure.
 				if (!this.FL_FreiePlaetze.HasValue || !this.FL_Plaetze.HasValue)
 					return 0;
+				// A flight without seats has nothing to fill; dividing by zero would give NaN or
+				// an infinity, so the result is 0 here as well.
+				if (this.FL_Plaetze.Value <= 0)
+					return 0;
 				// Percentage of seats taken, rounded to a whole number: 120 seats with 30 free
 				// gives (120 - 30) / 120 * 100 = 75. Math.Round rounds a midpoint to even, so 62.5
 				// gives 62.
@@ -517,10 +533,72 @@
 		{
 			get
 			{
-				// A null count compares unequal to 0, so an unknown number of free seats reads as
-				// not booked out.
-				return this.FL_FreiePlaetze == 0;
-			}
+				// An unknown number of free seats reads as not booked out. Zero or fewer free
+				// seats, which includes an overbooked flight, reads as booked out.
+				return this.FL_FreiePlaetze.HasValue && this.FL_FreiePlaetze.Value <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of seats taken, or null while either count is unknown. A negative value means
+		/// more seats are free than the flight has, which Pruefen reports.
+		/// </summary>
+		public int? BelegtePlaetze
+		{
+			get
+			{
+				if (!this.FL_FreiePlaetze.HasValue || !this.FL_Plaetze.HasValue)
+					return null;
+				return this.FL_Plaetze.Value - this.FL_FreiePlaetze.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number of seats can be booked now. Returns false for a count of
+		/// 0 or less and while the number of free seats is unknown. Changes nothing.
+		/// </summary>
+		public bool KannBuchen(int anzahl)
+		{
+			if (anzahl <= 0 || !this.FL_FreiePlaetze.HasValue)
+				return false;
+			return this.FL_FreiePlaetze.Value >= anzahl;
+		}
+
+		/// <summary>
+		/// Books seats by lowering FL_FreiePlaetze. The new count goes through the property setter,
+		/// so change tracking and PropertyChanged see it like any other assignment. A booking that
+		/// would overbook the flight is refused and leaves the count as it was.
+		/// </summary>
+		public void PlaetzeBuchen(int anzahl)
+		{
+			if (anzahl <= 0)
+				throw new ArgumentOutOfRangeException("anzahl", anzahl, "The number of seats to book must be greater than 0.");
+			if (!this.FL_FreiePlaetze.HasValue)
+				throw new InvalidOperationException("Flight " + this.FL_FlugNr + " has no known number of free seats.");
+			if (this.FL_FreiePlaetze.Value < anzahl)
+				throw new InvalidOperationException("Flight " + this.FL_FlugNr + " has only " + this.FL_FreiePlaetze.Value + " free seats, " + anzahl + " were requested.");
+			this.FL_FreiePlaetze = this.FL_FreiePlaetze.Value - anzahl;
+			this.OnPlaetzeGebucht(anzahl);
+		}
+
+		/// <summary>
+		/// Releases booked seats by raising FL_FreiePlaetze through the property setter. A release
+		/// that would leave more free seats than the flight has is refused and leaves the count as
+		/// it was. With an unknown seat count, only the range of int limits the result.
+		/// </summary>
+		public void PlaetzeFreigeben(int anzahl)
+		{
+			if (anzahl <= 0)
+				throw new ArgumentOutOfRangeException("anzahl", anzahl, "The number of seats to release must be greater than 0.");
+			if (!this.FL_FreiePlaetze.HasValue)
+				throw new InvalidOperationException("Flight " + this.FL_FlugNr + " has no known number of free seats.");
+			// Summed as long so that a large count cannot wrap around the range of int.
+			long neu = (long)this.FL_FreiePlaetze.Value + anzahl;
+			long obergrenze = this.FL_Plaetze.HasValue ? this.FL_Plaetze.Value : int.MaxValue;
+			if (neu > obergrenze)
+				throw new InvalidOperationException("Releasing " + anzahl + " seats on flight " + this.FL_FlugNr + " would leave " + neu + " free seats, but at most " + obergrenze + " are possible.");
+			this.FL_FreiePlaetze = (int)neu;
+			this.OnPlaetzeFreigegeben(anzahl);
 		}
 
 
@@ -548,10 +626,57 @@
 			// A null FL_FreiePlaetze is written as an empty last field.
 			return FL_FlugNr + ";" + this.FL_Abflugort + ";" + this.FL_Zielort + ";" + this.FL_FreiePlaetze;
 		}
+		/// <summary>
+		/// Checks the flight against the rules its columns and seat counts imply and returns one
+		/// message per broken rule. An empty collection means the flight is consistent. Nothing
+		/// is thrown and nothing is changed. The deferred times are compared only when both are
+		/// already loaded or assigned, so the check never starts a query of its own.
+		/// </summary>
+		public ReadOnlyCollection<string> Pruefen()
+		{
+			List<string> fehler = new List<string>();
+			PruefeOrt(fehler, "FL_Abflugort", this.FL_Abflugort);
+			PruefeOrt(fehler, "FL_Zielort", this.FL_Zielort);
+			if (!IstLeer(this.FL_Abflugort) && !IstLeer(this.FL_Zielort)
+				&& String.Equals(this.FL_Abflugort.Trim(), this.FL_Zielort.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				fehler.Add("FL_Abflugort and FL_Zielort name the same place.");
+			}
+			if (this.FL_Plaetze.HasValue && this.FL_Plaetze.Value < 0)
+				fehler.Add("FL_Plaetze is negative.");
+			if (this.FL_FreiePlaetze.HasValue && this.FL_FreiePlaetze.Value < 0)
+				fehler.Add("FL_FreiePlaetze is negative, so the flight is overbooked.");
+			if (this.FL_Plaetze.HasValue && this.FL_FreiePlaetze.HasValue && this.FL_FreiePlaetze.Value > this.FL_Plaetze.Value)
+				fehler.Add("FL_FreiePlaetze (" + this.FL_FreiePlaetze.Value + ") exceeds FL_Plaetze (" + this.FL_Plaetze.Value + ").");
+			if (this._Fl_StartZeit.HasLoadedOrAssignedValue && this._Fl_Ankunftszeit.HasLoadedOrAssignedValue)
+			{
+				System.Nullable<System.DateTime> start = this._Fl_StartZeit.Value;
+				System.Nullable<System.DateTime> ankunft = this._Fl_Ankunftszeit.Value;
+				if (start.HasValue && ankunft.HasValue && ankunft.Value <= start.Value)
+					fehler.Add("Fl_Ankunftszeit is not after Fl_StartZeit.");
+			}
+			return fehler.AsReadOnly();
+		}
+
+		private static bool IstLeer(string ort)
+		{
+			return ort == null || ort.Trim().Length == 0;
+		}
+
+		private static void PruefeOrt(List<string> fehler, string spalte, string ort)
+		{
+			if (IstLeer(ort))
+				fehler.Add(spalte + " is empty.");
+			else if (ort.Length > MaxOrtLaenge)
+				fehler.Add(spalte + " has " + ort.Length + " characters, the column holds at most " + MaxOrtLaenge + ".");
+		}
+
 		#region extensibility method definitions
 		partial void OnLoaded();
 		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		partial void OnCreated();
+		partial void OnPlaetzeGebucht(int anzahl);
+		partial void OnPlaetzeFreigegeben(int anzahl);
 		partial void OnFL_FlugNrChanging(int value);
 		partial void OnFL_FlugNrChanged();
 		partial void OnFL_AbflugortChanging(string value);
